When a newly chosen signing method fails to start, the switch still goes ahead. The old component has already been shut down, and the failed one becomes the active component. It is embedded in the window and asked to reopen the current file, and every later save, print or close goes to a component that never started. A failed start should be reported, leave no component active, and not count as a successful selection.

Today ChangeSignature builds the component for the chosen name and quits the old one if there is one. It then stores the new one in current and calls Document.InitService() without looking at the result. If the adapter window exists, it binds the new component into the sign area and reopens openPath with the stored flags. Our own InitService returns bool, and the component types are probably built the same way, so a false result is the component's way of saying it could not start. That signal is dropped. The switch then carries on as if it had worked: BindWindow and Open run against a component that is not running. Any error that follows shows up far from its real cause, or as a silent misbehaviour on Save or Close.

The old component cannot be brought back at that point, because QuitService has already run on it. I could initialise the new component before quitting the old one, but the comment there says only one component should be live at a time, and two signing components running side by side is exactly what that ordering avoids. Instead, when InitService returns false, I set current back to null and throw an Exception whose message names the method, in the same style as the unknown-name message: "{0}签章组件初始化失败". Clearing current means the existing Document guard takes over: later calls throw "请先选择签章方式！" rather than reaching a dead component. The throw comes before the adapter block, so no bind or reopen is tried. openPath and its flags are left alone, so picking a working method next still reopens the file.

ShowSelect is the other place that has to agree. It returns true on DialogResult.OK alone, and frmAdapter relies on that result. The selection dialog calls ChangeSignature for each method, so an OK is not proof that a component is running. I make ShowSelect require both OK and current != null, and I update its summary and comment to match. If the last attempt left no component, the caller sees false and treats it like a cancel. An unknown name such as "辽宁网联CA" still throws before anything is torn down. It keeps any old component, so when one was live current stays non-null and ShowSelect behaves as before for that case.

Example: a file is open with sign and bookmark true, and the user picks "新疆CA", whose InitService returns false. Today current holds the RalviLin component, BindWindow and Open(openPath, true, true) are called on it, and a later Save goes to it. With the change, ChangeSignature throws "新疆CA签章组件初始化失败", current is null, and Save throws "请先选择签章方式！". Choosing "瑞术CA" next initialises it, binds it and reopens the same file with true, true. Switching while InitService returns true behaves exactly as now.

A test should use a component whose InitService returns false. It should check that ChangeSignature throws the new message, that no component is current afterwards, and that the stored path survives a later successful switch. It should also check that ShowSelect does not report success when no component ended up live.

@@ -53,12 +53,13 @@
         }
 
         /// <summary>
-        /// 选择签章方式，取消返回false
+        /// 选择签章方式，取消或所选组件未能启动返回false
         /// </summary>
         public static bool ShowSelect()
         {
-            // Returns true only on DialogResult.OK; any other way of closing counts as cancel.
-            return new frmSelect().ShowDialog() == DialogResult.OK;
+            // Returns true only on DialogResult.OK with a live component; any other way of closing
+            // counts as cancel, and so does an OK left behind by a component that failed to start.
+            return new frmSelect().ShowDialog() == DialogResult.OK && current != null;
         }
 
         /// <summary>
@@ -93,11 +94,17 @@
                     // component stays active.
                     throw new Exception(string.Format("{0}没有签章组件", name));
             }
-            // The old component is quit before it is replaced, so only one component is live; the
-            // new one's InitService result is not checked.
+            // The old component is quit before it is replaced, so only one component is live.
             if (current != null) Document.QuitService();
             current = service;
-            Document.InitService();
+            if (!Document.InitService())
+            {
+                // A component that fails to start is not kept: the old one is already quit and
+                // cannot be restored, so current is cleared and later document calls ask for a new
+                // choice. openPath stays, so a later successful switch still reopens the file.
+                current = null;
+                throw new Exception(string.Format("{0}签章组件初始化失败", name));
+            }
             // The adapter exists only after BindWindow; before that, the new component is just
             // initialised and waits for BindWindow.
             if (adapter != null && !adapter.IsDisposed)
